Merging two macro scripts fails unhelpfully, or quietly does the wrong thing, on some inputs. If either script's metadata holds two keys that differ only by case, the current script's pair triggers a bare duplicate-key error that names neither script, and the imported script's pair lets whichever entry comes last win. Negative insert positions are also accepted silently, and a very large negative one even appends. Both cases should be rejected with messages that say which argument is wrong and why.

The merger copies the current script's metadata into a dictionary built with StringComparer.OrdinalIgnoreCase, then overlays the imported entries. If the current metadata comes from a case-sensitive dictionary, it can hold both "Author" = "A" and "author" = "B". In that case the dictionary constructor throws a generic duplicate-key ArgumentException. That message speaks of a key already added, names no script, and gives no hint that the cause is case-insensitive merging. The imported side behaves worse: "Speed" = "1" and "speed" = "2" never throw, and the merged value is whichever entry the source dictionary enumerates last. A user who merges such a script gets one of two values with no signal that the input was ambiguous.

I want both sides treated the same way. Each script's metadata is copied into its own case-insensitive dictionary with TryAdd. When a key collides, I look up the spelling already stored and throw an ArgumentException whose message quotes both spellings and explains that keys compare case-insensitively. The parameter name, current or imported, is passed down so the exception's ParamName and text say which script is at fault. I considered catching the dictionary constructor's exception and rethrowing it. That would only cover the current script and would still lose the original key spellings, so the explicit copy is the better fit. After both copies succeed, the overlay stays as it is. An imported key that matches a current key by case is still a legitimate override. The indexer keeps the current spelling and replaces the value, as it does today, and the comment stays true.

The position handling has a smaller gap. The comment documents 0 and 1 as the start and anything past Count + 1 as appending, but says nothing of negative numbers. Today -3 becomes -4 and is clamped to index 0, so it silently inserts at the start. int.MinValue is worse. Subtracting one wraps to int.MaxValue in the default unchecked context, so the clamp yields Count and the imported actions are appended, the opposite of what a negative number suggests. I reject negative positions with an ArgumentOutOfRangeException that carries the value and a message naming both the start position and the append position for this script. Zero stays accepted because the comment promises it, and Append always passes Count + 1, so it is unaffected. I also update the comment so it mentions the new rejection.

On the examples: InsertAt with position int.MinValue appends today and throws ArgumentOutOfRangeException afterwards. Position 3 in a five-action script still gives index 2, and 99 still appends. Current metadata with "Author" and "author" goes from a generic duplicate-key error to an ArgumentException with ParamName "current" that quotes both keys. Imported metadata with "Speed" and "speed" goes from a silent pick to the same kind of exception with ParamName "imported".

One edge case is null metadata. Before, the dictionary constructor would throw ArgumentNullException. Now enumeration would fail differently. MacroScript probably guarantees non-null metadata, so I leave that alone. No caller is known to pass negative positions or case-clashing metadata, so the new exceptions should not break existing use.

Tests should cover several cases. Position -1 and int.MinValue throw with ParamName "oneBasedPosition", and 0 still inserts at the front. A case-only collision in each script's metadata throws with the matching ParamName and a message containing both spellings. A plain cross-script override such as current "key" and imported "Key" still yields the imported value under one entry.

@@ -19,15 +19,23 @@
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(imported);
+        if (oneBasedPosition < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(oneBasedPosition),
+                oneBasedPosition,
+                $"Insert position must be 0 or greater; use 1 to insert before the first action or {current.Actions.Count + 1} to append.");
+        }
 
         // Positions are clamped: 0 or 1 insert at the start and anything past Count + 1 appends;
-        // position 3 in a five-action script gives index 2.
+        // negative positions are rejected above. Position 3 in a five-action script gives index 2.
         var insertIndex = Math.Clamp(oneBasedPosition - 1, 0, current.Actions.Count);
         var actions = current.Actions.Take(insertIndex)
             .Concat(imported.Actions)
             .Concat(current.Actions.Skip(insertIndex));
 
-        var metadata = MergeMetadata(current.Metadata, imported.Metadata);
+        var metadata = MergeMetadata(
+            current.Metadata, nameof(current), imported.Metadata, nameof(imported));
         // Custom timing survives only when both scripts use it; every other combination falls back
         // to HumanLike.
         var mode = current.PlaybackTimingMode == PlaybackTimingMode.Accurate &&
@@ -44,15 +52,38 @@
 
     private static IReadOnlyDictionary<string, string> MergeMetadata(
         IReadOnlyDictionary<string, string> current,
-        IReadOnlyDictionary<string, string> imported)
+        string currentParamName,
+        IReadOnlyDictionary<string, string> imported,
+        string importedParamName)
     {
-        // Keys compare case-insensitively, so an imported "Key" overwrites a current "key".
-        var merged = new Dictionary<string, string>(current, StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in imported)
+        // Keys compare case-insensitively, so an imported "Key" overwrites a current "key". Keys within
+        // one script that differ only by case are ambiguous and are rejected instead of failing
+        // obscurely or letting an arbitrary entry win.
+        var merged = CopyMetadata(current, currentParamName);
+        foreach (var entry in CopyMetadata(imported, importedParamName))
         {
             merged[entry.Key] = entry.Value;
         }
 
         return merged;
     }
+
+    private static Dictionary<string, string> CopyMetadata(
+        IReadOnlyDictionary<string, string> metadata,
+        string paramName)
+    {
+        var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in metadata)
+        {
+            if (!copy.TryAdd(entry.Key, entry.Value))
+            {
+                var existing = copy.Keys.First(key => StringComparer.OrdinalIgnoreCase.Equals(key, entry.Key));
+                throw new ArgumentException(
+                    $"Metadata of the {paramName} script contains the keys \"{existing}\" and \"{entry.Key}\", which differ only by case; metadata keys are compared case-insensitively when scripts are merged.",
+                    paramName);
+            }
+        }
+
+        return copy;
+    }
 }
